Several Setup tab tests stop once the device has logged the command. They never close and reopen the connection to check that the value comes back, even though the file's header says that is how settings the device keeps are checked. This applies to speaker impedance, MXZ power allocation, signal threshold, the DHCP choice, device model, the channel-pair disable and the two overtemp edit fields. So a window that sends a setting correctly but shows the wrong value on reconnect would pass. Each of these tests should reconnect and check the value the window shows.

The file tests the Setup tab against a StandIn device. Each test changes a control, then waits for a matching line in the device log. The header states the rule for the rest: where the device keeps the value, the test closes and reopens the connection to see it read back. J14, J15, the static-IP half of J20 and the MCU gauge check of J23 follow that rule. Other tests that send a stored setting stop at the log line or at the next status exchange.

That is a real gap in coverage. A log line only shows the outgoing half: the window formatted and sent the command. It says nothing about the connect path, where the window reads the device's settings and fills its controls. If that read mapped a byte to the wrong radio button or combo index, or skipped a field, every current assertion would still pass. J20 shows the risk. It checks the static choice and subnet mask after reconnect, but after switching to DHCP it only waits for "SET_STATIC_IP_INFO 00-31-32-37" and closes. Nothing checks that rbUseDHCP comes back checked.

I want every Setup tab test that changes a device-held value to finish with a reconnect and a read-back. The tests must follow the existing pattern exactly: close the first connection, open a new one from the same StandIn, assert on its controls, and close it before the using block disposes the device. The header requires that order. Adding new Fact methods would repeat each setup, such as choosing the model or setting the allocation, only to reopen once. Extending each test at its end reuses the state it has already built, so that is the better fit.

J16 sets rb4Ohms and waits for "SET_SPEAKER_IMPEDANCE 00". After c.Close(), I open again and assert that rb4Ohms is checked. Checked does not depend on which tab is showing, so no SelectTab is needed for that assertion. J15 already reads rbAutoSleep1Hour that way.

Visible is different, and this is the edge case I have to watch. In WinForms, a control reports Visible false whenever its parent is hidden. That is why every existing Visible assertion here comes after SelectTab(1). On a fresh connection the Setup tab is not selected. A check like "gbSpeakerImpedance is hidden" would therefore pass trivially, and a check like "gbMXZPowerAllocation is shown" would fail for the wrong reason. Every reopened connection whose test asserts on Visible must call SelectTab(1) first.

J18 ends with channels 7 and 8 at indexes 0 and 9, a total of 130 W and a save logged as "SET_POWER_ALLOCATION 0B-0B-0B-0B-0B-0B-00-09". On reconnect with model 3, I select tab 1 and assert that gbMXZPowerAllocation is visible. The two combos should read back as 0 and 9, and displayDoubleMXZPowerTotal should be 130 and not red. The colour check matters: the window computed red for the rejected pair, and a recomputation on load should not leave the red from that earlier state. The expected values follow from the log line. The last two bytes, 00 and 09, are the indexes chosen, so reading back {0, 9} is the round trip.

J19 sets the threshold to -50 and checks after one status that each ledMeter i matches "displayDoubleMeter i > -50". On reconnect, editDoubleSignalThresholdLevel should read -50 directly. That is the float sent as 00-00-48-C2. After a status on the new connection, the same eight-meter loop should still hold. This proves the LED rule uses the read-back threshold and not only a value held over from the old window. Take a meter at -40. Under the current lines its LED is only checked against a threshold typed into the first window. Under the new lines the second window must also light it, which it can only do if it loaded -50 at connect.

J20 gains a third connection after the DHCP save. rbUseDHCP should be checked and rbStaticIP not, which is the reverse of the static read-back it already makes.

J21 changes the model in admin mode to CV D and checks the hidden and shown groups after the display updates. That covers only the change-in-place path. The connect path has to apply the same layout from the stored model, and nothing tests that now. On reconnect with Open(true), I assert that rbCV_D is checked and displayStringDeviceModel reads "CV D". After SelectTab(1), gbSpeakerImpedance and gbLZPowerAllocation should be hidden and lblVoltageSelectSw shown. Admin mode has to be requested again on the second Open, or the model controls may not be set up the same way.

J22 disables pair 3 & 4 through OnClick, logs "AMP_CONTROL 01", then sees amp 2 as CHANNELS DISABLED. After reconnecting I wait for a status, because the amp status display is filled from status. Then chkChannels_3_4_Disabled should be checked, amp 2 should still read CHANNELS DISABLED, and amp 1 should read NORMAL. The checkbox is probably filled from the device's state at connect or at the first status. Waiting for the status before asserting covers both cases without guessing which it is.

J23 already reconnects and checks the MCU gauge bands at 30 and 80. That comment says the thresholds are read from the device, but only the gauges are inspected. I add asserts that editDoubleOvertempShutdownThreshold reads 80 and editDoubleOvertempWarningThreshold reads 30 on the new connection, and I adjust the comment so it names the edit fields too. The band asserts stay unchanged.

For style, I read DisplayDouble and DisplayString values outside Ui.Run and wrap Checked, Visible, SelectedIndex and BackColor reads in Ui.Run. The existing tests already split them that way. Multiple control reads that belong together go into one Ui.Run that returns an array, the way J14 and J23 do it. No new imports are needed, because every type used is already referenced in the file.

No existing check is loosened or removed. Every new assertion comes after the original first-connection ones, so a failure in a first-connection step still reports where it did before. Each added connection is closed inside the using block, which keeps the header's rule about closing before disposal.

@@ -90,6 +90,10 @@
                 Ui.Run(() => c.Ctl<RadioButton>("rb4Ohms").Checked = true);
                 dev.WaitForLog("SET_SPEAKER_IMPEDANCE 00");
                 c.Close();
+                // The device keeps the impedance, so 4 ohms is checked again at reconnect.
+                clsConnection again = dev.Open();
+                Assert.True(Ui.Run(() => again.Ctl<RadioButton>("rb4Ohms").Checked));
+                again.Close();
             }
         }
 
@@ -140,6 +144,16 @@
                 c.Click("btnSaveMXZPowerAllocation");
                 dev.WaitForLog("SET_POWER_ALLOCATION 0B-0B-0B-0B-0B-0B-00-09");
                 c.Close();
+                // At reconnect channels 7 and 8 read back as indexes 0 and 9, and the MXZ total
+                // is 130 W again and no longer red. The tab is selected first, since a group on a
+                // hidden tab never reads as visible.
+                clsConnection again = dev.Open();
+                again.SelectTab(1);
+                Assert.True(Ui.Run(() => again.Ctl<GroupBox>("gbMXZPowerAllocation").Visible));
+                Assert.Equal(new[] { 0, 9 }, Ui.Run(() => new[] { again.Ctl<ComboBox>("cbMXZCh7PwrAllocation").SelectedIndex, again.Ctl<ComboBox>("cbMXZCh8PwrAllocation").SelectedIndex }));
+                Assert.Equal(130, again.Ctl<DisplayDouble>("displayDoubleMXZPowerTotal").Value.AsDouble);
+                Assert.NotEqual(Color.Red, Ui.Run(() => again.Ctl<DisplayDouble>("displayDoubleMXZPowerTotal").BackColor));
+                again.Close();
             }
         }
 
@@ -162,6 +176,19 @@
                     }
                 });
                 c.Close();
+                // At reconnect the threshold reads back as -50, and after the next status the
+                // LEDs of the new window follow the threshold it read.
+                clsConnection again = dev.Open();
+                Assert.Equal(-50, again.Ctl<EditDouble>("editDoubleSignalThresholdLevel").Value.AsDouble);
+                dev.WaitForStatus();
+                Ui.Run(() =>
+                {
+                    for (int i = 1; i <= 8; i++)
+                    {
+                        Assert.Equal(again.Ctl<DisplayDouble>("displayDoubleMeter" + i).Value.AsDouble > -50, again.Ctl<Led>("ledMeter" + i).Value.AsBoolean);
+                    }
+                });
+                again.Close();
             }
         }
 
@@ -196,6 +223,12 @@
                 // follow.
                 dev.WaitForLog("SET_STATIC_IP_INFO 00-31-32-37");
                 again.Close();
+                // The DHCP choice is read back too: at the next reconnect DHCP is checked and
+                // static IP is not.
+                clsConnection third = dev.Open();
+                Assert.True(Ui.Run(() => third.Ctl<RadioButton>("rbUseDHCP").Checked));
+                Assert.False(Ui.Run(() => third.Ctl<RadioButton>("rbStaticIP").Checked));
+                third.Close();
             }
         }
 
@@ -218,6 +251,16 @@
                 Assert.False(Ui.Run(() => c.Ctl<GroupBox>("gbSpeakerImpedance").Visible || c.Ctl<GroupBox>("gbLZPowerAllocation").Visible));
                 Assert.True(Ui.Run(() => c.Ctl<Label>("lblVoltageSelectSw").Visible));
                 c.Close();
+                // At reconnect, again in admin mode, the model reads back as CV D and the groups
+                // are laid out for it from the start. The tab is selected before the visibility
+                // checks, since controls on a hidden tab never read as visible.
+                clsConnection again = dev.Open(true);
+                Assert.True(Ui.Run(() => again.Ctl<RadioButton>("rbCV_D").Checked));
+                Assert.Equal("CV D", again.Ctl<DisplayString>("displayStringDeviceModel").Value.AsString);
+                again.SelectTab(1);
+                Assert.False(Ui.Run(() => again.Ctl<GroupBox>("gbSpeakerImpedance").Visible || again.Ctl<GroupBox>("gbLZPowerAllocation").Visible));
+                Assert.True(Ui.Run(() => again.Ctl<Label>("lblVoltageSelectSw").Visible));
+                again.Close();
             }
         }
 
@@ -240,6 +283,14 @@
                 Assert.Equal("CHANNELS DISABLED", c.Ctl<DisplayString>("displayStringAmp2Status").Value.AsString);
                 Assert.Equal("NORMAL", c.Ctl<DisplayString>("displayStringAmp1Status").Value.AsString);
                 c.Close();
+                // The device keeps the pair disabled: after reconnect and a status, the check box
+                // is checked again, amp 2 still reads CHANNELS DISABLED and amp 1 NORMAL.
+                clsConnection again = dev.Open();
+                dev.WaitForStatus();
+                Assert.True(Ui.Run(() => again.Ctl<CheckBox>("chkChannels_3_4_Disabled").Checked));
+                Assert.Equal("CHANNELS DISABLED", again.Ctl<DisplayString>("displayStringAmp2Status").Value.AsString);
+                Assert.Equal("NORMAL", again.Ctl<DisplayString>("displayStringAmp1Status").Value.AsString);
+                again.Close();
             }
         }
 
@@ -267,9 +318,11 @@
                 // WARNING.
                 Assert.Equal("OVERTEMP WARNING", c.Ctl<DisplayString>("displayStringAmp1Status").Value.AsString);
                 c.Close();
-                // On reconnect the thresholds are read from the device, and the MCU gauge's bands
-                // follow them as well.
+                // On reconnect the thresholds are read from the device into their edit fields,
+                // and the MCU gauge's bands follow them as well.
                 clsConnection again = dev.Open(true);
+                Assert.Equal(80, again.Ctl<EditDouble>("editDoubleOvertempShutdownThreshold").Value.AsDouble);
+                Assert.Equal(30, again.Ctl<EditDouble>("editDoubleOvertempWarningThreshold").Value.AsDouble);
                 GaugeLinear gaugeMCU = again.Ctl<GaugeLinear>("gaugeLinearMCUTemp");
                 Assert.Equal(new double[] { 30, 30, 80, 80 }, Ui.Run(() => new[] { gaugeMCU.ColorSections[0].Stop, gaugeMCU.ColorSections[1].Start, gaugeMCU.ColorSections[1].Stop, gaugeMCU.ColorSections[2].Start }));
                 again.Close();
